Confirming the settings dialog with board assemblies open is slower than it needs to be. For every PCB project assembly, board thickness, copper layers, vias and decals are changed in turn while Inventor stays free to redraw after each step, so large boards can flicker through half-applied states. We want Inventor to stop redrawing while one assembly is being changed and show the finished result once. The resulting model, the order of the steps and the SettingsApplied notifications must stay as they are, and Inventor must never be left with its display frozen, even when a step fails.

Once the user confirms the dialog, the expensive part is the work done per PCB project assembly. Board thickness is applied, the copper layers are suppressed or unsuppressed, and then either the vias are adjusted or the decals are made visible. All of that runs against a live Inventor document, and nothing around those calls tells Inventor to hold back its display. The cost therefore falls on the user at the moment they press the button, and it grows with the size of the board and the number of open projects.

The cause is that ScreenUpdating stays at whatever value it has, normally true, for the whole sequence. Each suppression change can then trigger a repaint of a state that nobody wants to see: new thickness with old copper, or new copper with old vias. How many repaints happen inside each AssemblyDocumentExtension call depends on how that helper walks the occurrences, probably one by one. Even at the level I control here, up to three separate model changes are displayed where one would do.

The remedy is to switch ScreenUpdating off on the Inventor application for the duration of one assembly's changes, switch it back on, and refresh that assembly's own windows once. It is a property of the API this code already talks to, and it affects only what is drawn. The three calls keep their order and arguments, so the model ends up the same.

One tempting alternative is to skip the assemblies entirely when copper and vias have the same values as before. That would save more in the common case where someone only changes the component folder. But today every confirmation reapplies the saved settings to each open board, so it also repairs an assembly that was last saved under other settings or altered by hand. Skipping would silently drop that, and I do not want to trade correctness for speed here.

Another option is to defer assembly updates through Inventor's assembly options, or to wrap the steps in a transaction. Deferring recomputation is riskier, because the thickness step may rely on geometry being current, and it would need an explicit update afterwards. A transaction changes what the user sees in the undo history. Pausing the display has neither side effect, so it is the conservative choice.

The scope of the pause matters. Pausing once around all assemblies looks cheaper still, but SettingsApplied is raised after each assembly, between one board and the next. Subscribers receive a flag saying that copper has just been turned on, and they probably rebuild the board or talk to the user in response. They should not run with a frozen display they did not ask for. So the pause covers one assembly, and the event is raised after the display is live again, in the same position as now.

Failure is the case I care about most. If one of the steps throws while ScreenUpdating is false, Inventor is left looking hung, which is far worse than a slow dialog. The restore therefore sits in a finally block. The exception still travels to the caller as it does today, and the event for that assembly is still not raised in that case. The explicit window refresh happens only on success, since there is no point in adding more calls on top of an error.

There is also the possibility that ScreenUpdating is already false on entry, because some outer operation has paused it. Blindly setting it to true at the end would end that operation's pause early. I read the value first and only touch it when it was true. When it was already off, the steps run as they do now, and neither the flag nor the windows are touched.

The application reference comes from a cast with as, so it can in principle be null. Today a null goes straight into TransformService and the thickness call, and whatever happens there happens. Reading ScreenUpdating on a null reference would introduce a new failure ahead of that, so the null test is part of the condition for pausing, and the steps receive the same reference as before.

Take two open boards, with copper saved as true and vias as false. At present each board gets false for the thickness argument, false for copper suppression and true for via suppression, with ScreenUpdating true throughout. With the pause in place each board gets exactly those three values, while ScreenUpdating goes from true to false to true around them. Each board's windows are refreshed once, and SettingsApplied still fires twice, each time after the display is back.

With copper saved as false, each board gets true for thickness and true for copper suppression, vias are left alone, and decals are made visible. The present code expresses this as two opposite tests of the same setting, which a single if and else states more plainly. If ScreenUpdating happens to be false on entry in this case, it is still false afterwards, so the outer owner stays in charge of when the display returns.

I also read the two saved settings once, right after Save, and hand them to the per-assembly step. The gain is small next to the redraws, but it means every assembly in one confirmation is treated alike. The only way this differs from now is if a SettingsApplied subscriber rewrites the copper or vias setting while the loop is running, and that would leave boards inconsistent anyway. I keep constructing the shape converter per assembly, because whether it holds state between uses has to be checked before sharing it, and building it is unlikely to be the expensive part.

Turning ScreenUpdating back on does not, to my mind, guarantee an immediate repaint of what was skipped, so I update each of the document's own views. An assembly open without a window has no views, and the loop does nothing. A board that sits inside a larger open product is shown in the parent's window, which Inventor probably repaints itself once updating resumes; that deserves a manual look. It also has to be checked that the helper taking userActionsService does not prompt the user in the middle of the sequence.

A test with a substitute Inventor application should pin down a few things. ScreenUpdating is false during the steps and true when SettingsApplied fires. It is true again after a step throws, and the same exception reaches the caller. A value that was false on entry is never set to true. The arguments for copper on and copper off match the examples above. The speed itself is best judged by hand on a large board, since the saving depends on how much Inventor would otherwise have drawn.

@@ -3,8 +3,9 @@
  * the analytics and update services, and writes the choices back when the user confirms. Copper
  * and vias options start off when the server does not allow the advanced geometry feature. After
  * saving, it updates each listed PcbProject assembly: board thickness, copper and via suppression,
- * and decals. It raises SettingsApplied for each of those assemblies. The return value tells the
- * caller whether no rebuild is needed.
+ * and decals. Inventor does not redraw while one assembly is being changed; the windows of that
+ * assembly are refreshed once at the end. It raises SettingsApplied for each of those assemblies.
+ * The return value tells the caller whether no rebuild is needed.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Raised once per PCB project assembly after the settings are applied. The sender is null,
-        /// and the flag is true when copper collaboration has just been turned on.
+        /// and the flag is true when copper collaboration has just been turned on. Screen updating
+        /// has its earlier value again by then, so handlers do not run with a display paused by
+        /// this service.
         /// </summary>
         public event System.EventHandler<bool> SettingsApplied;
 
@@ -100,6 +103,10 @@
             Properties.Settings.Default.IgnoreComponentsSmallerThanHeight = ValueToMills(settingsViewModel.IgnoreComponentsSmallerThanHeight, settingsViewModel.HeightUnitType == 0);
             Properties.Settings.Default.Save();
 
+            // Read once, so that every assembly below gets the same values.
+            bool copperEnabled = Properties.Settings.Default.EnableCopperCollaboration;
+            bool viasEnabled = Properties.Settings.Default.EnableViasCollaboration;
+
             // Only projects whose Type equals PcbProject and whose ProjectAssembly is an Inventor
             // assembly are updated.
             var projectToChangeCopperVisibility = documentService.GetAvailableProjects(false).Where(p => p.Type.Equals("PcbProject"));
@@ -111,20 +118,10 @@
                 {
                     InventorApp inventorApp = asmDoc.ComponentDefinition.Application as InventorApp;
 
-                    var shapeConverter = new MelnotroInventorShapeConverter(new TransformService(inventorApp, measurementUnitsService), measurementUnitsService, errorHandlingService);
-
-                    // Each call gets the negation of the saved copper setting. Vias are adjusted
-                    // only while copper is on, and decals are made visible only when it is off.
-                    AssemblyDocumentExtension.ApplyBoardThicknessIncludesSolder(asmDoc, inventorApp, measurementUnitsService, shapeConverter, errorHandlingService, !Properties.Settings.Default.EnableCopperCollaboration);
-
-                    AssemblyDocumentExtension.SetSuppressionForTrueCopperLayers(asmDoc, !Properties.Settings.Default.EnableCopperCollaboration, userActionsService);
-
-                    if (Properties.Settings.Default.EnableCopperCollaboration)
-                        AssemblyDocumentExtension.SetSuppressionForVias(asmDoc, !Properties.Settings.Default.EnableViasCollaboration);
-
-                    if (!Properties.Settings.Default.EnableCopperCollaboration)
-                        AssemblyDocumentExtension.ApplyDecalsVisibility(asmDoc, true);
-
+                    ApplySettingsWithoutRedraw(asmDoc, inventorApp, copperEnabled, viasEnabled);
+
+                    // Raised outside the redraw pause, because handlers may rebuild the board or
+                    // show their own UI.
                     SettingsApplied?.Invoke(null, shouldRebuild);
                 }
             }
@@ -159,6 +156,58 @@
             else
                 return ConvertationKoef * mils;
         }
+
+        /// <summary>
+        /// Applies the copper and vias settings to one assembly while Inventor's screen updating is
+        /// off, then refreshes the windows of that assembly once. Screen updating is restored even
+        /// when a step throws.
+        /// </summary>
+        private void ApplySettingsWithoutRedraw(Inventor.AssemblyDocument asmDoc, InventorApp inventorApp, bool copperEnabled, bool viasEnabled)
+        {
+            // When updating is already off, an outer operation has paused it and has to resume it.
+            bool pauseRedraw = inventorApp != null && inventorApp.ScreenUpdating;
+
+            if (pauseRedraw)
+                inventorApp.ScreenUpdating = false;
+
+            try
+            {
+                ApplySettingsToAssembly(asmDoc, inventorApp, copperEnabled, viasEnabled);
+            }
+            finally
+            {
+                if (pauseRedraw)
+                    inventorApp.ScreenUpdating = true;
+            }
+
+            if (pauseRedraw)
+            {
+                // An assembly that is open without a window has no views.
+                foreach (Inventor.View view in asmDoc.Views)
+                    view.Update();
+            }
+        }
+
+        /// <summary>
+        /// Changes board thickness, copper layers, and then vias or decals, in this order.
+        /// </summary>
+        private void ApplySettingsToAssembly(Inventor.AssemblyDocument asmDoc, InventorApp inventorApp, bool copperEnabled, bool viasEnabled)
+        {
+            var shapeConverter = new MelnotroInventorShapeConverter(new TransformService(inventorApp, measurementUnitsService), measurementUnitsService, errorHandlingService);
+
+            // Thickness and copper suppression get the negation of the copper setting.
+            AssemblyDocumentExtension.ApplyBoardThicknessIncludesSolder(asmDoc, inventorApp, measurementUnitsService, shapeConverter, errorHandlingService, !copperEnabled);
+
+            AssemblyDocumentExtension.SetSuppressionForTrueCopperLayers(asmDoc, !copperEnabled, userActionsService);
+
+            // Vias are adjusted only while copper is on, and decals are made visible only when it
+            // is off.
+            if (copperEnabled)
+                AssemblyDocumentExtension.SetSuppressionForVias(asmDoc, !viasEnabled);
+            else
+                AssemblyDocumentExtension.ApplyDecalsVisibility(asmDoc, true);
+        }
+
         public bool SupportsApplication(HostingApplicationType applicationId)
         {
             return applicationId == HostingApplicationType.Inventor;
